The importance editor always asks its owner for the same cell size, 20x20 scaled to the display, and nothing using the editor can change that. A compact list or a roomier, touch-friendly grid therefore cannot give the importance column a fitting cell. Let each editor have its own size, given in unscaled pixels, either on creation or later, and let it be put back to the default. A size without a positive width and height should be refused. Clones must keep the size. Editors that never set one must ask for exactly what they ask for today.

The size this editor reports is a single static value. IDEAL_SIZE is worked out once at type load by passing 20 through Control2.ScaleX and Control2.ScaleY, and GetSize returns it without looking at the sizeInfo it receives. Every instance in the process therefore answers the same question in the same way, whatever grid or column it serves.

That suits one grid with ordinary rows. The task planner grid, for example, assigns a parameterless instance to its Importance column, and 20x20 is a sensible request there. It stops working once a second place wants a denser or a larger presentation. Since the value is both private and static, the only choice today is to alter it for everyone, which would also change the planner.

So the size has to belong to the instance. I want a public property, ImportanceSize, of type Size, because the present field is already a Size and width and height already go through separate scaling calls. A single edge length would be a little simpler, but it would take away a distinction the code already makes, and a wide, low cell is a reasonable thing to want.

The next question is the unit. The literal 20 is an unscaled number and Control2 turns it into device pixels, so I keep callers on the unscaled side. If the property took device pixels, each caller would have to remember to scale, and one that forgot would get a cell that looks right on one display and too small on another. The getter returns the same unscaled value that was assigned, so reading a size from one editor and giving it to another does not scale it twice.

Scaling could happen inside GetSize, but I prefer to do it on assignment and keep the result. GetSize then stays a plain field read, as cheap as it is now, and the default path keeps using the value computed at type load. This means the scale factor is taken when the size is set. That follows the present habit of computing it once, though it also means an editor does not follow a factor that changes later; today's static does not either.

Each editor thus holds two fields, the unscaled size and the scaled one, which must always agree. Only a few places write them: the field initializers, the property setter, the reset method and Clone. The initializers take both from the shared defaults, the setter derives the second from the first, and the other two copy a matching pair. A small ScaleSize helper holds the two Control2 calls, so the static default and the setter cannot drift apart in how they scale.

Using field initializers rather than constructor bodies for the defaults is deliberate. In C# they run before the base constructor, so if the base class were to ask for a size while it is being constructed, it would get the normal default and not an empty Size. The static fields also need care: the unscaled default must be declared ahead of IDEAL_SIZE, since static initializers run in textual order and the reverse would scale an empty Size.

Some numbers make the difference clear. Suppose Control2 scales by 1.5 in both directions. Under the present lines GetSize gives 30x30 for every editor, and no call can change that. Under the new lines an untouched editor still gives 30x30, while one created with new Size(32, 24) gives 48x36, and its ImportanceSize still reads 32x24. With a factor of 1 the same two editors give 20x20 and 32x24.

A size with a zero or negative side has no sensible meaning here. Passing new Size(0, 16) on to the owner would probably end in a collapsed column whose cause is hard to trace back, so the setter throws ArgumentOutOfRangeException before touching either field. An editor that already had a valid size keeps it after such a failed assignment. I would rather refuse than silently clamp, because clamping would make the getter return something the caller never assigned. I set no upper limit, since the editor has no basis for choosing one.

Clone needs attention. It builds a new editor for the given owner and then relies on InitializeFrom, which is inherited and cannot know about fields declared in this class. Without further work, a customised editor would produce clones that fall back to 20x20, and the fault would only appear wherever an owner happens to work with a clone. So Clone copies both fields after InitializeFrom. Copying the scaled value as well, instead of assigning the property, makes the clone report exactly the pixels its source reports.

For creation I add two constructors that take a size, matching the existing pair with and without a default owner. Both go through the property, so the check applies there too. Overload resolution stays unambiguous: Size is a value type, so a null argument can still only mean the owner. The existing constructors are untouched, and the planner's call compiles and behaves as before. ResetImportanceSize brings back the default, which is worth having because the default itself is private and callers should not have to repeat the number 20.

One limit belongs in the documentation. Changing the size does not tell an owner to measure again, and a grid that has already laid out its columns will probably keep the old measurements until its next layout. I considered an event for this, but nothing would be subscribed to it, and the usual course is to configure the editor before assigning it to a column. The property comment therefore says that an owner may have to be laid out again.

What the cell looks like at another size is a separate matter. The editor only states the size it would like, and TaskImportanceUIElement does the drawing in DrawForeground. Whether it centres, stretches or clips the importance picture in a larger or smaller rectangle still has to be checked before anyone picks an extreme size. That does not affect default editors, which ask for the same size as before.

Tests should pin down the default first: a parameterless editor reports an ImportanceSize of 20x20 and a GetSize result equal to both sides passed through Control2. They should then cover a custom size through each new constructor and through the setter, two editors with different sizes that do not influence each other, and a reset. A zero width and a negative height should both throw and leave the former size in place. Finally, a clone of a customised editor should report the same size as its source, and changing the clone afterwards should leave the source alone. GetSize is protected, so a small derived test class is probably the simplest way to reach it.

@@ -5,6 +5,9 @@
  * reads the owner's value in DrawForeground and changes the TaskItem directly on a left click.
  * GetEmbeddableElement reuses an existing element where possible instead of allocating one per
  * paint.
+ *
+ * The size an editor asks its owner for is its ImportanceSize, given in unscaled pixels and scaled
+ * by Control2 when it is assigned. It is 20x20 unless set, and clones take it over.
  */
 using Infragistics.Win;
 using ZenlaNia.Controls;
@@ -20,10 +23,22 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Computed once at type load as 20x20 scaled by Control2; GetSize returns it regardless of
-		/// the sizeInfo passed in.
-		/// </summary>
-		private static readonly Size IDEAL_SIZE = new Size(Control2.ScaleX(20), Control2.ScaleY(20));
+		/// Default for ImportanceSize, in unscaled pixels. Must stay declared before IDEAL_SIZE,
+		/// which is computed from it.
+		/// </summary>
+		private static readonly Size DEFAULT_IMPORTANCE_SIZE = new Size(20, 20);
+
+		/// <summary>
+		/// The default size scaled by Control2, computed once at type load and used by every editor
+		/// whose ImportanceSize is not set.
+		/// </summary>
+		private static readonly Size IDEAL_SIZE = ScaleSize(DEFAULT_IMPORTANCE_SIZE);
+
+		/// <summary>
+		/// The unscaled size and its scaled counterpart; they are always changed together.
+		/// </summary>
+		private Size _importanceSize = DEFAULT_IMPORTANCE_SIZE;
+		private Size _scaledImportanceSize = IDEAL_SIZE;
 
 		#endregion // Private Const Fields
 
@@ -35,6 +50,18 @@
 			: base(defaultOwner)
 		{
 		}
+		/// <summary>
+		/// Creates an editor that asks for importanceSize, in unscaled pixels, instead of 20x20.
+		/// </summary>
+		public TaskImportanceEmbeddableEditor(Size importanceSize)
+		{
+			ImportanceSize = importanceSize;
+		}
+		public TaskImportanceEmbeddableEditor(EmbeddableEditorOwnerBase defaultOwner, Size importanceSize)
+			: base(defaultOwner)
+		{
+			ImportanceSize = importanceSize;
+		}
 		#endregion // Constructors
 
 		#region Public Properties
@@ -51,6 +78,29 @@
 		public override bool Focused
 		{
 			get { return false; }
+		}
+
+		/// <summary>
+		/// The size this editor asks its owner for, in unscaled pixels; 20x20 unless set. It is
+		/// scaled by Control2 on assignment, so callers must not scale it themselves. Owners are not
+		/// notified of a change: one that is already laid out may have to be laid out again.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width or the height is zero or negative. The former size is kept.
+		/// </exception>
+		public Size ImportanceSize
+		{
+			get { return _importanceSize; }
+			set
+			{
+				if(value.Width <= 0 || value.Height <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Width and height must be greater than zero.");
+				}
+
+				_importanceSize = value;
+				_scaledImportanceSize = ScaleSize(value);
+			}
 		}
 
 		#endregion // Public Properties
@@ -133,23 +183,51 @@
 
 		#region GetSize
 
+		/// <summary>
+		/// Returns the scaled ImportanceSize regardless of the sizeInfo passed in.
+		/// </summary>
 		protected override Size GetSize(ref EditorSizeInfo sizeInfo)
 		{
-			return IDEAL_SIZE;
+			return _scaledImportanceSize;
 		}
 
 		#endregion // GetSize
 
+		#region ResetImportanceSize
+
+		/// <summary>
+		/// Puts ImportanceSize back to the default of 20x20 unscaled pixels.
+		/// </summary>
+		public void ResetImportanceSize()
+		{
+			_importanceSize = DEFAULT_IMPORTANCE_SIZE;
+			_scaledImportanceSize = IDEAL_SIZE;
+		}
+
+		#endregion // ResetImportanceSize
+
+		#region ScaleSize
+
+		private static Size ScaleSize(Size size)
+		{
+			return new Size(Control2.ScaleX(size.Width), Control2.ScaleY(size.Height));
+		}
+
+		#endregion // ScaleSize
+
 		#region Clone
 
 		/// <summary>
 		/// The clone is built with the new default owner, and then this editor's settings are
-		/// copied into it through InitializeFrom.
+		/// copied into it through InitializeFrom. The base class does not know the importance size,
+		/// so that is copied here.
 		/// </summary>
 		public override EmbeddableEditorBase Clone(EmbeddableEditorOwnerBase defaultOwner)
 		{
 			TaskImportanceEmbeddableEditor clone = new TaskImportanceEmbeddableEditor(defaultOwner);
 			clone.InitializeFrom(this);
+			clone._importanceSize = _importanceSize;
+			clone._scaledImportanceSize = _scaledImportanceSize;
 			return clone;
 		}
 		#endregion // Clone
